The startup tests check what the first run and the Update2.0 rewrite do on a single start. They never check that either step is skipped once it has run. A regression that re-applied the defaults or the level rewrite on every launch would silently reset a returning player's settings and progress, and no test would catch it. Stage marking is only tested with the whole stage solved, and the tap exit is not checked for a late timed reload. I want cases for later starts, for partly solved stages, and for the tap exit.

Every test here starts the game exactly once, through StartGame or a direct Load, and then reads PlayerPrefs. That covers what a fresh start writes, but the code under test is about one-time work. A firstRunComplete flag gates the defaults, and an Update2.0 flag probably gates the level rewrite. Nothing pins down that those gates hold on the next launch, which is the case that matters for a real player.

The existing cases already tell me how the gates behave from the outside. The comment in the Update20MarksOnlyFullySolvedStages test says that a stored firstRunComplete skips the first-run defaults, which is why effects stays 0 there. The first-run test shows a leftover CurrentLevel of 7 becoming 1 and effects becoming 1. So starting twice with the player's changes in between is a clean check. The first StartGame does the first run. Then I set effects to 0, music to 0 and CurrentLevel to 7, and start again. Under correct code those three values come back unchanged, and firstRunComplete stays 1. If the gate broke, the second start would give effects 1 and CurrentLevel 1, and the test would fail.

The Update2.0 rewrite needs its own guard test. The GU case shows what the rewrite does to level states when GU is 1: a level stored as 9 becomes 1, the unset level 4 becomes 1, and a solved level keeps 2. The other Update2.0 case shows DontAsk being reset to 0 and level 129 being opened as 1. If I store Update2.0 as 1 in advance with the same inputs, so firstRunComplete 1, GU 1, DontAsk 1 and level 3 at 9, a correct start leaves them as they are. Level 3 stays 9, level 4 stays 0, level 129 stays 0 and DontAsk stays 1. If the rewrite ran again, level 3 would come back as 1 and DontAsk as 0. I chose these inputs because the file already shows how each one changes when the rewrite does run, so every assert in the new case is a direct opposite of a known effect.

Stage marking is only half covered. The current case solves levels 1 to 20 and sees Stage1 become 1, and it solves 128 alone to see Stage2 stay 0. It never shows that Stage1 needs all twenty levels, which is what "only fully solved stages" promises. A check that looked at any single solved level, or only at the last one, would pass today. I want a theory that solves levels 1 to 20 except one, and expects Stage1 to stay 0. I pick 1, 10 and 20 as the gaps: the first, one in the middle and the last. An off-by-one in the stage loop's bounds would most likely show at the ends. The same run should still open level 129 and set Update2.0 to 1, so the theory also confirms that a partial stage does not stop the rest of the rewrite.

Writing that theory with the existing inline for loop would mean two loops around the gap. A small helper that marks a range of levels as solved (state 2) keeps this readable, so I add SolveLevels (first, last). It has the same loop body as today's inline loop in the Update20 test, and I use it there as well, so that test does exactly what it did before. With the helper, the gap case becomes SolveLevels (1, unsolved - 1) followed by SolveLevels (unsolved + 1, 20). For unsolved equal to 1 the first call is SolveLevels (1, 0), which writes nothing because the loop condition fails at once. For unsolved equal to 20 the second call is SolveLevels (21, 20), which also writes nothing. Both edges work without special cases.

To make the values concrete for unsolved 10: levels 1 to 9 and 11 to 20 hold 2, level 10 holds 0, and firstRunComplete is 1. The expected outcome is Stage1 0, level 129 at 1 and Update2.0 at 1. In the all-solved case Stage1 is 1, so the only difference among levels 1 to 20 between the two inputs is level 10, and that is exactly the condition being tested.

The tap test stops right after the scene changes. The logo scene also runs a one-second real-time timer to the title, as the first test shows. A tap at frame one leaves that timer pending, or would, if the Company object outlived the load. Running 1.1 s after the tap and asserting the scene is still the title guards against a second, late transition. I also assert what the timed exit is already known to leave behind: BackgroundMusic still exists and GameManager does not. The music test checks this only for the timed path. Since the tap goes through OnClicked rather than the timer, it is worth checking that it carries the music over the same way.

I considered adding a case that taps with the time scale at 0, to mirror the real-time test. But I cannot tell from the tests whether the tap path does anything time-based before it loads, so I leave that out rather than assert something the code may not promise.

I also considered calling PlayerPrefs.DeleteKey to open the gap in the stage case, after solving the whole range. Splitting the range with the helper is simpler and never writes the gap level, so there is no question of whether a deleted key and a never-set key look the same to the game.

The names the rest of the suite might use stay as they are. StartGame and every existing test method keep their names and their asserts. The only change inside the existing Update20 test is swapping the loop for a helper call that writes the same twenty keys. The tap test gains asserts and loses none. The file's header comment lists what the file covers, so I extend it to mention restarts that must not redo the first-run defaults or the Update2.0 rewrite. Otherwise it would understate the file.

The base class probably clears PlayerPrefs and the scene between tests, because each existing case sets only the keys it needs and relies on everything else being 0. My cases rely on the same reset. The second-start case calls StartGame twice within one test. That should be fine, because StartGame is just a Load of the logo scene and one frame, and the logo scene is loaded again from scratch. I do not assert anything about the music object in that case, because a second logo load might create another one, and that is not what the test is about.

@@ -2,7 +2,8 @@
  * Covers the start of the game from the company logo scene. StartGame loads that scene and runs
  * one frame, after which tests read the PlayerPrefs it wrote. Cases cover first-run defaults, the
  * Update2.0 rewrite of stored level states, the logo's timed and tapped exits to the title, and
- * background music that stays across the scene load.
+ * background music that stays across the scene load, and later starts that must not redo the
+ * first-run defaults or the Update2.0 rewrite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
         Load ("UI01 Company");
         // One frame lets the loaded scene's start-up code run before the asserts.
         Engine.Frame ();
+    }
+
+    // Stores every level from first to last as solved (state 2).
+    static void SolveLevels (int first, int last) {
+        for (int level = first; level <= last; level++) {
+            PlayerPrefs.SetInt (level.ToString (), 2);
+        }
     }
 
     [Fact]
@@ -39,6 +47,11 @@
         Find<Company> ("Company").OnClicked (Find<Image> ("Company"));
         Engine.Frame ();
         Assert.Equal ("UI02 Game Title", Scene);
+        // The one-second timer of the logo does not move the game again after the tap.
+        Engine.Run (1.1f);
+        Assert.Equal ("UI02 Game Title", Scene);
+        Assert.NotNull (GameObject.Find ("BackgroundMusic"));
+        Assert.Null (GameObject.Find ("GameManager"));
     }
 
     [Fact]
@@ -54,15 +67,27 @@
     }
 
     [Fact]
+    public void SecondStartKeepsWhatThePlayerChanged () {
+        StartGame ();
+        // Settings changed after the first run survive the next start of the game.
+        PlayerPrefs.SetInt ("effects", 0);
+        PlayerPrefs.SetInt ("music", 0);
+        PlayerPrefs.SetInt ("CurrentLevel", 7);
+        StartGame ();
+        Assert.Equal (0, PlayerPrefs.GetInt ("effects"));
+        Assert.Equal (0, PlayerPrefs.GetInt ("music"));
+        Assert.Equal (7, PlayerPrefs.GetInt ("CurrentLevel"));
+        Assert.Equal (1, PlayerPrefs.GetInt ("firstRunComplete"));
+    }
+
+    [Fact]
     public void Update20MarksOnlyFullySolvedStagesAndOpensTheLastLevel () {
         // firstRunComplete skips the first-run defaults, which is why effects stays 0 below.
         PlayerPrefs.SetInt ("firstRunComplete", 1);
         PlayerPrefs.SetInt ("DontAsk", 1);
         // Solving levels 1 to 20 marks Stage1 only. Solving 128 alone leaves Stage2 unmarked, and
         // level 129 is opened as 1.
-        for (int level = 1; level <= 20; level++) {
-            PlayerPrefs.SetInt (level.ToString (), 2);
-        }
+        SolveLevels (1, 20);
         PlayerPrefs.SetInt ("128", 2);
         StartGame ();
         Assert.Equal (1, PlayerPrefs.GetInt ("Stage1"));
@@ -71,6 +96,21 @@
         Assert.Equal (1, PlayerPrefs.GetInt ("129"));
         Assert.Equal (1, PlayerPrefs.GetInt ("Update2.0"));
         Assert.Equal (0, PlayerPrefs.GetInt ("effects"));
+    }
+
+    [Theory]
+    [InlineData (1)]
+    [InlineData (10)]
+    [InlineData (20)]
+    public void Update20LeavesAStageUnmarkedWhenOneOfItsLevelsIsUnsolved (int unsolved) {
+        PlayerPrefs.SetInt ("firstRunComplete", 1);
+        // Every level of Stage1 but one is solved, so the stage is not fully solved.
+        SolveLevels (1, unsolved - 1);
+        SolveLevels (unsolved + 1, 20);
+        StartGame ();
+        Assert.Equal (0, PlayerPrefs.GetInt ("Stage1"));
+        Assert.Equal (1, PlayerPrefs.GetInt ("129"));
+        Assert.Equal (1, PlayerPrefs.GetInt ("Update2.0"));
     }
 
     [Fact]
@@ -88,6 +128,22 @@
         Assert.Equal (1, PlayerPrefs.GetInt ("Update2.0"));
     }
 
+    [Fact]
+    public void Update20RunsOnlyOnce () {
+        // A stored Update2.0 of 1 means the rewrite already ran, so the level states and DontAsk
+        // set here are left as they are.
+        PlayerPrefs.SetInt ("firstRunComplete", 1);
+        PlayerPrefs.SetInt ("Update2.0", 1);
+        PlayerPrefs.SetInt ("GU", 1);
+        PlayerPrefs.SetInt ("DontAsk", 1);
+        PlayerPrefs.SetInt ("3", 9);
+        StartGame ();
+        Assert.Equal (9, PlayerPrefs.GetInt ("3"));
+        Assert.Equal (0, PlayerPrefs.GetInt ("4"));
+        Assert.Equal (0, PlayerPrefs.GetInt ("129"));
+        Assert.Equal (1, PlayerPrefs.GetInt ("DontAsk"));
+    }
+
     [Theory]
     [InlineData (1, "play: BackgroundMusic")]
     [InlineData (0, "pause: BackgroundMusic")]
